The user-management data adapter always covers every user and every group the authentication service knows. Anyone who wants a printout or export for one department, or for a single account, has to take the full set. It should be possible to create the adapter for chosen users and chosen groups, each choice independent of the other and based on the same per-user and per-group data the report uses. The adapter must also say whether such a choice was made, so a partial list is not mistaken for a complete one. Creating it without arguments must keep covering everything.

The parameterless constructor is the only way to build this adapter, and it fixes the content for good. It resolves the authentication service, projects all of its users into user adapters and all of its groups into group adapters, and stores both sequences in properties with private setters. A caller therefore has no say in what the report covers. The cause is simply that no input exists at the one point where the sequences are composed.

Filtering outside the adapter is possible only for code that enumerates the sequences itself. The report parts and the export take the whole adapter and read its sequences, so a caller would have to pass the choice down through each of them. If the adapter carries the choice, both consumers get a restricted sequence through the properties they already use. That is why I want the restriction here and not in each report part.

The next question is what a choice is expressed against. I could filter the service's own user and group objects before the projection, which would avoid creating adapters that are then dropped. That would tie callers to the service's types, though, while the users and groups this class exposes are in terms of UserReportDataAdapter and GroupReportDataAdapter. A predicate over those adapters lets the caller decide on the same data that ends up on paper. The price is one short-lived adapter per rejected entry, which is probably negligible for the number of accounts on such a system.

So I add a second constructor with a user filter and a group filter, and let the parameterless one delegate to it with null for both. Null means no restriction, and a small private generic helper returns the sequence untouched in that case. The two filters stay independent: restricting users does not silently drop groups, because a reader may well want the selected accounts next to the full group overview. Someone who wants no groups at all can pass a filter that always answers false.

Take a service with users A, B and C and groups G and H. Today every adapter yields three user adapters and two group adapters, and nothing else can be asked for. With the new constructor, a user filter that accepts only B together with a null group filter yields one user adapter and both group adapters, and IsRestricted is true. The parameterless constructor still yields three and two, with IsRestricted false.

IsRestricted reflects whether a filter was supplied, not whether it removed anything. A filter that happens to accept every user still sets it to true. Comparing counts instead would force an enumeration inside the constructor, and its answer could become outdated when accounts change later. The flag is meant to warn that the list may be partial, and the presence of a filter is the honest signal for that. Showing it on the printout is a separate step for the report itself.

Evaluation stays deferred. The projection already runs again on every enumeration and creates fresh adapters, and adding Where keeps that behaviour, so the filter also runs again each time. A filter must therefore decide by the adapter's content and not by object identity, and the comment beside the projection should say so. The security texts are static and describe the whole system, so no filter can touch them; the header comment should make that clear. Func needs the System namespace, which becomes an additional import.

The balance configuration export and the general user-management view model both create the adapter without arguments, so they keep compiling and keep their full content. Tests should pin down that default, then each filter alone, both together, and a filter that rejects everything and gives an empty sequence rather than null. They should also check the flag in each case, including the accept-all filter. How the report parts lay out an empty list still has to be checked before anyone prints one.

@@ -2,8 +2,10 @@
  * Supplies the data behind the user-management printout: one adapter per user and per group known
  * to the authentication service, plus static texts for the system security settings. The instance
  * data comes from the service resolved in the constructor, while the static properties read the
- * current system settings on each access and need no instance.
+ * current system settings on each access and need no instance. A caller may restrict the users and
+ * groups that are covered; the security texts always describe the whole system.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -18,19 +20,39 @@
 {
     public class UserManagementReportDataAdapter : ReportDataAdapter
     {
+        // Covers every user and every group.
         public UserManagementReportDataAdapter()
+            : this(null, null)
+        {
+        }
+
+        // Covers only the users and groups accepted by the given filters. The filters are independent
+        // of each other: restricting the users does not restrict the groups, and vice versa.
+        // A filter that is null accepts everything.
+        public UserManagementReportDataAdapter(
+            Func<UserReportDataAdapter, bool> userFilter,
+            Func<GroupReportDataAdapter, bool> groupFilter)
         {
             // The service is taken from the default service locator, so it must be registered
             // there before this adapter is created.
             var authenticationService = ((IInstanceProvider)ServiceLocator.Default).GetInstance<IAuthenticationService>();
             // Select is deferred: every enumeration of these sequences runs the lambda again and
-            // creates fresh adapters.
-            UserReportDataAdapters = authenticationService.Users.Select(user => new UserReportDataAdapter(user));
-            GroupReportDataAdapters = authenticationService.Groups.Select(group => new GroupReportDataAdapter(group));
+            // creates fresh adapters. The filters run again as well, so they have to decide by the
+            // content of an adapter and not by its identity.
+            UserReportDataAdapters = Restrict(
+                authenticationService.Users.Select(user => new UserReportDataAdapter(user)),
+                userFilter);
+            GroupReportDataAdapters = Restrict(
+                authenticationService.Groups.Select(group => new GroupReportDataAdapter(group)),
+                groupFilter);
+            IsRestricted = userFilter != null || groupFilter != null;
         }
 
         public IEnumerable<UserReportDataAdapter> UserReportDataAdapters { get; private set; }
         public IEnumerable<GroupReportDataAdapter> GroupReportDataAdapters { get; private set; }
+
+        // True if a filter was given, even if that filter happens to accept every entry.
+        public bool IsRestricted { get; private set; }
 
         public static string AutomaticLogOff
         {
@@ -64,5 +86,10 @@
                 return ValueTranslator.TranslateAllowedNotAllowed(Settings.SystemSettings.Security.PasswordResetAllowed);
             }
         }
+
+        private static IEnumerable<T> Restrict<T>(IEnumerable<T> adapters, Func<T, bool> filter)
+        {
+            return filter == null ? adapters : adapters.Where(filter);
+        }
     }
 }
